When someone likes or shares a post, or likes a comment, the feedback row shows a small picture only if the very first attachment is a photo or a video. A post that opens with a link or an audio track and then carries photos gets a row with no picture, so it is hard to tell which post is meant. The row should show the first photo or video found anywhere in the attachments, passing over any that carry no picture data. Empty attachment lists should simply give no picture. Rows for directly liked photos and videos must stay as they are.

The gap sits in the two branches that build rows for things with attachments: liked or shared posts, and liked comments. Both read the attachments from the parent and then look only at position 0. If that entry has type photo they take its "m" size, if it has type video they take photo_130 at 130 by 98, and in every other case image stays null and attsize stays 0 by 0. Nothing ever looks at position 1 or beyond.

That matters because attachment lists are mixed. A post can lead with a link or an audio entry and still hold several photos. The person reading the feedback then gets a row without a picture, although the post has one, and the picture is often the quickest way to recognise a post, above all when its text is short or empty.

Take a post whose attachments are an audio entry followed by a photo, where the size lookup on the photo gives a key, "130" and "97". Under the present lines the first type is audio, neither inner check matches, and the result is a null image with a size of 0 by 0. Under the new lines the audio entry is passed over, the photo is reached, and the result is the cached image for that key with a size of 130 by 97.

A second input shows what must not move. With a video first and a photo second, the present lines give the video's photo_130 at 130 by 98. The new walk goes in list order and returns at the first entry it can use, so it gives the same picture and the same size. I considered preferring photos over videos wherever they stand, since a photo may be the more telling picture, but that would alter rows that already have a preview, and nobody needs that to close this gap.

The smallest possible approach is to put a loop in each branch. The two blocks are already near copies of each other, though, and a loop would make both copies longer and easier to let drift apart. One private helper that takes the attachments token and hands back the image, with the size as an out parameter, serves both branches and keeps the rule in one place. The language level the file is written in suggests an out parameter with a separate declaration, so I stay with that plain form and do not lean on newer syntax.

Inside that helper there are two separate rules: how a photo becomes a preview and how a video becomes one. The same two rules stand a third time in the branches for directly liked photos and videos, where the "m" size is parsed into a Size and where 130 by 98 is written out again. If I gave the attachment walk its own copies, the file would still hold every rule twice. So each rule becomes a small helper of its own, and the direct branches call them too.

For those direct branches the outcome is meant to be identical. The photo branch still passes whichever sizes list it has found, still asks for "m", still parses the second and third strings as width and height, and still sends an empty preview text and a null date. The video branch still reads photo_130 from the parent and still uses 130 by 98, with the title flattened as before. The only difference is that the image is fetched just before the builder call and not in the middle of its argument list.

Walking further down the list brings one new risk. An entry that is never read today could now be read, and if it were incomplete it could break a row that currently builds fine. A photo entry whose sizes list is missing or empty has nothing to look up, and a video without photo_130 has no picture to load. The walk therefore checks for those two cases and moves on to the next entry, so a poor entry costs at most its own picture.

This also changes what happens when such an entry comes first. Today a leading video without photo_130 passes a null string to ImagesCache.Get and still reserves 130 by 98 for it. With the new walk that entry is skipped, and the next photo or video with picture data is used if there is one; otherwise the image is null and the size 0 by 0. That is the more honest result, since no room is set aside for a picture that does not exist.

I keep this check in the attachment walk and leave it out of the two small helpers. In the direct branches there is no next entry to fall back on, and adding a check there would change what those rows do with incomplete data, which is not the aim. The helpers stay simple conversions, and the walk alone decides whether an entry is worth converting.

Empty lists improve as well. At present a list that exists but holds nothing passes the null check and then fails when position 0 is read. The loop simply runs zero times and returns null with the size it set at the start. A missing list still returns early with the same null and 0 by 0, so posts and comments without attachments keep their current result.

Two nearby details need care. The out parameter must be set on every path, so the walk assigns 0 by 0 before anything else, and the photo or video helper overwrites it only when a picture is chosen. I also keep the names image and attsize in the branches, because the rest of each branch probably reads them, and that keeps the change confined to how the two values are obtained.

The comments have to follow. The one in the post branch says that only the first attachment is examined, which stops being true, and the class summary speaks of a single conversion method, which no longer fits once helpers stand beside it. The opening description gains a sentence on where previews come from. For the rest of the program nothing changes in how this is used: the feedback page calls FeedbackData.Get and adds the returned rows to its list, and that call keeps its form. Some rows will now carry a picture where they had none, so they probably grow taller, and it is worth checking that the list copes with that during scrolling.

A test should pin the selection order and the fallbacks. Audio then photo should give the photo with its parsed size; video then photo should give the video at 130 by 98; a photo without sizes followed by a video should give the video. A list of only links, an empty list and a missing list should each give no image and 0 by 0. I would run these for both a liked post and a liked comment, and add one directly liked photo and one directly liked video to confirm that their picture and size stay put.

@@ -6,6 +6,8 @@
  * a BitmapImage at index 1 and an int at index 2. When express is null the loop also keeps paging
  * state on the FeedbackPage. A divider row is inserted where already-viewed entries begin, and
  * page, lenta, viewer and page.hoverPressed are only passed through to the feed builders.
+ * The preview picture of a liked or shared post, or of a liked comment, is the first photo or
+ * video with picture data among its attachments, wherever it stands in the list.
  */
 using Bing.Maps;
 using Newtonsoft.Json.Linq;
@@ -28,8 +30,9 @@
 namespace GALDELIX.Interface.Feedback
 {
     /// <summary>
-    /// Stateless holder for the single conversion method; everything it changes lives on the
-    /// FeedbackPage argument and the ref flag.
+    /// Stateless holder for the conversion method and the private helpers that pick its preview
+    /// pictures; everything the conversion changes lives on the FeedbackPage argument and the ref
+    /// flag.
     /// </summary>
     public static class FeedbackData
     {
@@ -134,31 +137,10 @@
                     var main = users[0];
                     profiles_.Remove(main);
 
-                    BitmapImage image = null;
-                    // Only the first attachment of the parent post is examined. A photo uses its
-                    // "m" size, and a video uses its photo_130 image at a fixed 130 by 98. Any
-                    // other attachment type, or none at all, leaves image null and the size at 0
-                    // by 0.
-                    var attachment_ = parent["attachments"];
-                    var attsize = new Size(0, 0);
-                    if (attachment_ != null)
-                    {
-                        if ((string)attachment_[0]["type"] == "photo")
-                        {
-                            // GetSize returns strings: the first is passed to ImagesCache.Get, and
-                            // the next two are parsed with Double.Parse as width and height.
-                            // Example: a result of key, "130" and "97" gives a Size of 130 by 97.
-                            var sizeatt = attachment_[0]["photo"]["sizes"].GetSize("m");
-                            image = ImagesCache.Get(sizeatt[0], false);
-                            attsize = new Size(Double.Parse(sizeatt[1]), Double.Parse(sizeatt[2]));
-                        }
-
-                        if ((string)attachment_[0]["type"] == "video")
-                        {
-                            image = ImagesCache.Get((string)attachment_[0]["video"]["photo_130"], false);
-                            attsize = new Size(130, 98);
-                        }
-                    }
+                    // The first photo or video among the parent post's attachments becomes the
+                    // preview. Without one, image is null and the size is 0 by 0.
+                    Size attsize;
+                    var image = GetAttachmentPreview(parent["attachments"], out attsize);
 
                     // The target is parent to_id and id with kind "post", and the post's text and
                     // date go in as the preview.
@@ -183,16 +165,17 @@
                     var main = users[0];
                     profiles_.Remove(main);
 
-                    // The photo preview always uses the "m" size from whichever sizes list was
-                    // found, with empty preview text and a null date.
-                    var sizeatt = sizePhoto.GetSize("m");
+                    // The photo preview is built from whichever sizes list was found, by the same
+                    // rule as for attached photos, with empty preview text and a null date.
+                    Size attsize;
+                    var image = GetPhotoPreview(sizePhoto, out attsize);
                     element = FeedbackFeeds.GetAvasFeed((BitmapImage)profiles[main][1], (string)profiles[main][0], profiles_, (int)profiles[main][2],
                         type == "like_photo" ? Localizations.likedYourPhoto_M : Localizations.sharedYourPhoto_M,
                         type == "like_photo" ? Localizations.likedYourPhoto_F : Localizations.sharedYourPhoto_F,
                         type == "like_photo" ? Localizations.likedYourPhoto_S : Localizations.sharedYourPhoto_S,
                         (string)a["date"], type == "like_photo" ? "like" : "repost",
-                        ImagesCache.Get(sizeatt[0], false), "", null,
-                        main, (string)parent["owner_id"], (string)parent["id"], "photo", a, new Size(Double.Parse(sizeatt[1]), Double.Parse(sizeatt[2])), 0, page.hoverPressed, page, lenta, viewer);
+                        image, "", null,
+                        main, (string)parent["owner_id"], (string)parent["id"], "photo", a, attsize, 0, page.hoverPressed, page, lenta, viewer);
                 }
 
                 if (type == "like_video" || type == "copy_video")
@@ -203,15 +186,18 @@
                     var main = users[0];
                     profiles_.Remove(main);
 
-                    // Videos skip the size lookup. The preview is parent photo_130 at a fixed 130
-                    // by 98, with the title flattened to one line by NoWrap.
+                    // Videos skip the size lookup. The parent is the video itself, so its preview
+                    // follows the same rule as for attached videos, with the title flattened to
+                    // one line by NoWrap.
+                    Size attsize;
+                    var image = GetVideoPreview(parent, out attsize);
                     element = FeedbackFeeds.GetAvasFeed((BitmapImage)profiles[main][1], (string)profiles[main][0], profiles_, (int)profiles[main][2],
                         type == "like_video" ? Localizations.likedYourVideo_M : Localizations.sharedYourVideo_M,
                         type == "like_video" ? Localizations.likedYourVideo_F : Localizations.sharedYourVideo_F,
                         type == "like_video" ? Localizations.likedYourVideo_S : Localizations.sharedYourVideo_S,
                         (string)a["date"], type == "like_video" ? "like" : "repost",
-                        ImagesCache.Get((string)parent["photo_130"], false), ((string)parent["title"]).ToViewText(TextWrapping.NoWrap), "",
-                        main, (string)parent["owner_id"], (string)parent["id"], "video", a, new Size(130, 98), 0, page.hoverPressed, page, lenta, viewer);
+                        image, ((string)parent["title"]).ToViewText(TextWrapping.NoWrap), "",
+                        main, (string)parent["owner_id"], (string)parent["id"], "video", a, attsize, 0, page.hoverPressed, page, lenta, viewer);
                 }
 
                 // Comment likes reuse the attachment preview logic on the liked comment's own
@@ -224,24 +210,8 @@
                     var main = users[0];
                     profiles_.Remove(main);
 
-                    BitmapImage image = null;
-                    var attachment_ = parent["attachments"];
-                    var attsize = new Size(0, 0);
-                    if (attachment_ != null)
-                    {
-                        if ((string)attachment_[0]["type"] == "photo")
-                        {
-                            var sizeatt = attachment_[0]["photo"]["sizes"].GetSize("m");
-                            image = ImagesCache.Get(sizeatt[0], false);
-                            attsize = new Size(Double.Parse(sizeatt[1]), Double.Parse(sizeatt[2]));
-                        }
-
-                        if ((string)attachment_[0]["type"] == "video")
-                        {
-                            image = ImagesCache.Get((string)attachment_[0]["video"]["photo_130"], false);
-                            attsize = new Size(130, 98);
-                        }
-                    }
+                    Size attsize;
+                    var image = GetAttachmentPreview(parent["attachments"], out attsize);
 
                     // pid, id and type_ come from the post, photo, video or topic under parent,
                     // chosen by type. Posts use to_id as the owner, while the other three use
@@ -470,5 +440,60 @@
             // The list is empty when the first entry already fails the date check.
             return items;
         }
+
+        /// <summary>
+        /// Picks the preview for a post or comment: the first photo or video in list order that
+        /// carries picture data. Other attachment types are passed over, and so are photos without
+        /// sizes and videos without photo_130. Returns null with a size of 0 by 0 when attachments
+        /// is missing, empty or holds nothing usable.
+        /// </summary>
+        private static BitmapImage GetAttachmentPreview(JToken attachments, out Size size)
+        {
+            size = new Size(0, 0);
+            if (attachments == null)
+                return null;
+
+            foreach (var attachment in attachments)
+            {
+                var type = (string)attachment["type"];
+                if (type == "photo")
+                {
+                    var sizes = attachment["photo"]["sizes"];
+                    if (sizes != null && sizes.HasValues)
+                        return GetPhotoPreview(sizes, out size);
+                }
+
+                if (type == "video")
+                {
+                    var video = attachment["video"];
+                    if (!String.IsNullOrEmpty((string)video["photo_130"]))
+                        return GetVideoPreview(video, out size);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a photo preview from the "m" entry of a sizes list.
+        /// </summary>
+        private static BitmapImage GetPhotoPreview(JToken sizes, out Size size)
+        {
+            // GetSize returns strings: the first is passed to ImagesCache.Get, and the next two
+            // are parsed with Double.Parse as width and height. Example: a result of key, "130"
+            // and "97" gives a Size of 130 by 97.
+            var sizeatt = sizes.GetSize("m");
+            size = new Size(Double.Parse(sizeatt[1]), Double.Parse(sizeatt[2]));
+            return ImagesCache.Get(sizeatt[0], false);
+        }
+
+        /// <summary>
+        /// Builds a video preview from its photo_130 image at a fixed 130 by 98.
+        /// </summary>
+        private static BitmapImage GetVideoPreview(JToken video, out Size size)
+        {
+            size = new Size(130, 98);
+            return ImagesCache.Get((string)video["photo_130"], false);
+        }
     }
 }
